The menu tests build every settings-panel command by hand as "press " + Menu + child, repeated in about ten places across three tests. The repetition buries the actual command sequences and makes a typo in the "press " prefix or the separator easy to slip in. The settings-panel presses should be written once and read as plain child names, while sending exactly the same commands as today.

Every press on the settings panel is spelled out in full: the literal "press ", then the Menu constant "/Canvas/DeleteProgression/", then the child path such as "Replay/ButtonLeft" or "Continu". This happens five times in the toggle, save and delete test, four times in the arrows test (including the loop of left presses), and once in the rate test for the Rate entry. The doc comment on Menu even says what it is for, being joined to child names to build press commands, but each call site does that joining by itself. A long line like the one that presses music, sounds and the left arrow carries three copies of the same glue. The sequence that matters, which buttons are pressed and in what order, gets hidden.

I want a single small static helper beside Menu that takes the child path and returns the full press command. I write it in the file's block-bodied style, like Interactable. The call sites then read as Press("Replay/ButtonSave") or Press("Continu"), mixed freely with the raw commands such as "press FlagButton", "wait 8" and "tap" that are not under the panel. I keep Menu as the only place where the prefix lives, and I change its doc comment so it points at the helper. I considered a helper that builds and sends a whole Do call for the panel. I reject it because the panel presses are interleaved with other commands inside the same Do, for example "resume", then "press FlagButton", then the DeleteProg press, then "wait 3". A helper that only returns a string fits every one of those shapes without splitting any Do into several. That matters, because Do clears Output, so splitting a call would change what the Output checks see.

The strings must come out identical. Press("Continu") gives "press /Canvas/DeleteProgression/Continu", the same as the old concatenation, and Press("Replay/ButtonLeft") gives "press /Canvas/DeleteProgression/Replay/ButtonLeft". Because Menu already ends in a slash, callers pass child paths without a leading slash, exactly as they do now. Nothing changes in the Session traffic, the Output lines or the PlayerPrefs, so every assertion stays as it is and none is loosened.

I leave the other repeated sequences alone. The flag-reaching sequence in the demo and rate tests and the purchase steps already behind Buy are outside this change, and the demo lock test stays untouched. The "[image]" and "[text]" Output expectations also keep their literal "Canvas/DeleteProgression/" prefix. That prefix has no leading slash, so it is a different string from Menu and is not a case for the new helper.

To verify the change, the existing tests are the pin. The arrows test still has to end on "1" after one right press, three left presses and another right press, and still has to report target level 2 after Continu. The toggle test still has to show 4/5 and the SoundOff and MusicOff values of 2. The rate test still has to record two opened URLs. Any drift in the command strings would break those checks straight away, which is the evidence that the refactor sends the same commands.

@@ -23,9 +23,13 @@
 	public class MenuTests : IDisposable
 	{
 		/// <summary>
-		/// Path prefix of the settings panel; it is joined to child names to build press commands.
+		/// Path prefix of the settings panel; Press joins it to child names to build press commands.
 		/// </summary>
 		const string Menu = "/Canvas/DeleteProgression/";
+		/// <summary>
+		/// The press command for a child of the settings panel, given its path below Menu.
+		/// </summary>
+		static string Press(string child) { return "press " + Menu + child; }
 		/// <summary>
 		/// Read once for the class; the store product ids and the market link checked below are
 		/// built from this id.
@@ -58,7 +62,7 @@
 				// saved level 5, and at full brightness once the left arrow drops it to 4.
 				Assert.Contains("[image] Canvas/DeleteProgression/Replay/ButtonRight: RGBA(0.500, 0.500, 0.500, 1.000)", s.Output);
 
-				s.Do("press " + Menu + "Music/ButtonMusic", "press " + Menu + "Sounds/ButtonSounds", "press " + Menu + "Replay/ButtonLeft");
+				s.Do(Press("Music/ButtonMusic"), Press("Sounds/ButtonSounds"), Press("Replay/ButtonLeft"));
 				Assert.Contains("[image] Canvas/DeleteProgression/Music/ButtonMusic: SoundOff RGBA(1.000, 1.000, 1.000, 1.000)", s.Output);
 				Assert.Contains("[image] Canvas/DeleteProgression/Sounds/ButtonSounds: SoundOff RGBA(1.000, 1.000, 1.000, 1.000)", s.Output);
 				Assert.Contains("[text] Canvas/DeleteProgression/Replay/CheckpointNumber: 4", s.Output);
@@ -66,7 +70,7 @@
 
 				// ButtonSave stores the picked level, then a short play and a pause; the progress
 				// text shows the picked level over the saved one as 4/5.
-				s.Do("press " + Menu + "Replay/ButtonSave", "wait 8", "tap", "wait 2", "touch Block", "pause");
+				s.Do(Press("Replay/ButtonSave"), "wait 8", "tap", "wait 2", "touch Block", "pause");
 				Assert.Contains("[text] Canvas/FlagProgression: 4/5", s.Output);
 				Assert.False(s.Game.Controller.soundManager.EffectsAS.isPlaying);
 				Assert.Equal(4, PlayerPrefs.GetInt("TargetLevel"));
@@ -75,7 +79,7 @@
 
 				// Deleting progress removes the level, flag count and the seeded flags but keeps
 				// lives, and the tutorial's Intro slide comes back.
-				s.Do("resume", "press FlagButton", "press " + Menu + "DeleteProg", "wait 3");
+				s.Do("resume", "press FlagButton", Press("DeleteProg"), "wait 3");
 				foreach (string key in new[] { "TargetLevel", "FlagCount", "rateDone", "tuto_powerFlameDone" })
 					Assert.False(PlayerPrefs.HasKey(key), key);
 				Assert.True(PlayerPrefs.HasKey("lives"));
@@ -91,14 +95,14 @@
 			{
 				// Trace for saved level 2: the right arrow stays at 2, three left presses give 1,
 				// 0 and 0, and the last right press gives the asserted 1, so the lower stop is 0.
-				s.Do("press FlagButton", "press " + Menu + "Replay/ButtonRight");
-				for (int i = 0; i < 3; i++) s.Do("press " + Menu + "Replay/ButtonLeft");
-				s.Do("press " + Menu + "Replay/ButtonRight");
+				s.Do("press FlagButton", Press("Replay/ButtonRight"));
+				for (int i = 0; i < 3; i++) s.Do(Press("Replay/ButtonLeft"));
+				s.Do(Press("Replay/ButtonRight"));
 				Assert.Equal("1", GameObject.Find("CheckpointNumber").GetComponent<Text>().text);
 
 				// Continu closes the panel without saving the picked level, so the target level
 				// stays 2.
-				s.Do("press " + Menu + "Continu");
+				s.Do(Press("Continu"));
 				Assert.Contains("[hidden] Canvas/DeleteProgression", s.Output);
 				Assert.Equal(2, s.Game.Controller.GetUserTargetLevel());
 				Assert.Equal(2, PlayerPrefs.GetInt("TargetLevel"));
@@ -259,7 +263,7 @@
 				// With rateDone removed, the menu's Rate entry opens the page a second time and
 				// sets the key again.
 				PlayerPrefs.DeleteKey("rateDone");
-				s.Do("press FlagButton", "press " + Menu + "Rate");
+				s.Do("press FlagButton", Press("Rate"));
 				Assert.Equal(2, Host.OpenedUrls.Count);
 				Assert.Equal(1, PlayerPrefs.GetInt("rateDone"));
 			}
